When the server hangs up, or reading its replies fails, the client never notices. The reader thread just ends, `IsConnected` keeps returning true, and the game keeps sending into a dead socket. Nothing tells it to show a message or reconnect. I want the game to be told on the main thread, once, when the current connection's reader stops. By then the connection should already be closed, so `IsConnected` is false. Closing the connection ourselves, or reconnecting, must not produce a spurious notice from the reader of an older connection.

Today `Connect` starts a background thread and hands it a `StreamReader` over the socket. `Receive` reads lines until `ReadLine` returns null, which is what happens when the server closes its end. It also stops if any line throws, for example on bad JSON, an unknown field, or the socket being reset. In the throwing case the exception is queued, unless `client` is already null. In the null case nothing at all is queued. Either way the thread simply returns. The main thread learns nothing, and the doc comment on `IsConnected` even admits that it stays true after the server hangs up until someone calls `Close`. Nobody will, because nobody knows.

The fix belongs in this class because only this class knows when its reader stops. I want the reader thread to report its own end through the same queue it already uses, and `Dispatch` to act on that report on the main thread. That keeps the file's rule intact: handler code never runs on the reader thread. A public `Disconnected` event, raised from `Dispatch`, gives the game one place to hook a reconnect or an error screen. GameCenter already calls `Dispatch` every frame, so it gets the notice without any further change.

I considered two simpler options. One is to call `Close` from the reader thread when `ReadLine` returns null. That would mutate `client` and `writer` from the wrong thread while the main thread may be in `Send`. The other is to make `IsConnected` probe the socket, which still raises nothing the game can react to. A marker object in the queue avoids both problems. It is also ordered naturally: it is enqueued after the last message and after any exception, so `Dispatch` runs the remaining handlers and logs the error before it reports the hangup.

The tricky part is stale readers. If the game calls `Close` itself, the stream is closed under `ReadLine`, which throws. The existing check on `client != null` already drops that error. A bare marker would still arrive afterwards and raise a disconnect nobody asked for. Worse, if the game calls `Connect` again right after `Close`, the old reader's marker could close the brand-new connection. So the marker carries the `TcpClient` its reader belonged to. `Dispatch` closes and raises only when that equals the current `client`. To let the reader know its own client without reading the shared field later, `Connect` passes the `TcpClient` itself as the thread state. `Receive` then builds the `StreamReader` from it. Building it inside the `try` means even a failure to get the stream ends in the marker. `Receive` keeps its name and its `object state` parameter.

The marker is a small nested protected class holding the client. It is checked right after the exception case in `Dispatch`, before the handler lookup, so it never reaches the "no handler for" warning. When it matches, `Dispatch` calls `Close` first and then the event. That way a subscriber sees `IsConnected` as false and can call `Connect` from inside the handler. The loop then keeps draining, and a later marker for the old client no longer matches the new one.

Example one: the server sends a single `pt_req_praise_c605` line and closes the socket. Today the handler runs, `ReadLine` returns null, and the thread exits. `IsConnected` stays true, and the next `Send` writes into a closed connection. With the change, the same frame's `Dispatch` runs the handler, then dequeues the marker. The marker's client equals `client`, so `Close` nulls `client` and `writer`, `IsConnected` becomes false, and `Disconnected` fires exactly once.

Example two: the game calls `Close` on purpose. The reader's `ReadLine` throws, and the catch sees `client` null and drops the exception, just as now. The marker is still queued with the old client. `Dispatch` compares it with the current `client`, which is null or a newer connection, finds no match, and skips it. No event fires, and nothing is logged.

A line that fails to parse also ends the reader, as it already does. The error is queued first and then the marker. So the game now sees the error logged followed by a disconnect, rather than a connection that silently stops receiving. That is accurate, because nothing more will ever be read from it. Messages still queued from an old connection after `Close` are dispatched as before; that behaviour is untouched.

The comments need to follow. The file header should say that the reader queues a final marker and that `Dispatch` closes the connection and raises `Disconnected`. The `IsConnected` summary should say it stays true after a hangup only until `Dispatch` handles it or `Close` is called. The `Connect` call site gets a short comment on why the client itself is the thread state.

A test should pin three things. First, a server that closes after one line makes a single `Dispatch` run the handler and then raise `Disconnected` once, with `IsConnected` false. Second, an explicit `Close` followed by `Dispatch` raises nothing. Third, `Close` then `Connect` to a live server, followed by `Dispatch`, leaves the new connection open despite the old reader's marker.

@@ -3,7 +3,9 @@
  * writer for Send, and starts a background thread that runs Receive. Receive turns each line into
  * an instance of the named protocol class and queues it, along with any errors, in a thread-safe
  * queue. Dispatch runs on the main thread, drains that queue and calls the handlers added by
- * Register, so handler code never runs on the reader thread.
+ * Register, so handler code never runs on the reader thread. When the reader stops, because the
+ * server hung up or reading failed, it queues a marker last; Dispatch then closes that connection
+ * and raises Disconnected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,10 +40,30 @@
         }
 
         /// <summary>
-        /// True once a writer exists. It stays true after the server hangs up, until Close is
-        /// called.
+        /// True once a writer exists. After the server hangs up it stays true until Dispatch
+        /// handles the hangup or Close is called.
         /// </summary>
         public bool IsConnected { get { return writer != null; } }
+
+        /// <summary>
+        /// Raised by Dispatch on the main thread, after Close, when the reader of the current
+        /// connection stops. It is not raised for a connection the caller closed itself.
+        /// </summary>
+        public event Action Disconnected;
+
+        /// <summary>
+        /// Queued by the reader thread when it stops; it names the connection it read from, so
+        /// a reader left over from an older connection is ignored.
+        /// </summary>
+        protected class Disconnect
+        {
+            public readonly TcpClient client;
+
+            public Disconnect(TcpClient client)
+            {
+                this.client = client;
+            }
+        }
 
         public void Connect(string ip, int port)
         {
@@ -55,7 +77,8 @@
                 writer.AutoFlush = true;
                 Thread thread = new Thread(Receive);
                 thread.IsBackground = true;
-                thread.Start(new StreamReader(client.GetStream(), Encoding.UTF8));
+                // The reader gets its own client, so its end can be matched to this connection.
+                thread.Start(client);
             }
             catch (SocketException e)
             {
@@ -102,6 +125,21 @@
                     Debug.LogError("NetClient: " + error.Message);
                     continue;
                 }
+                Disconnect end = pt as Disconnect;
+                if (end != null)
+                {
+                    // Only the current connection counts; after Close or a new Connect the old
+                    // reader's marker no longer matches client.
+                    if (end.client == client)
+                    {
+                        Close();
+                        if (Disconnected != null)
+                        {
+                            Disconnected();
+                        }
+                    }
+                    continue;
+                }
                 Action<object> handler;
                 if (handlers.TryGetValue(pt.GetType(), out handler))
                 {
@@ -126,9 +164,10 @@
 
         protected void Receive(object state)
         {
-            StreamReader reader = (StreamReader)state;
+            TcpClient owner = (TcpClient)state;
             try
             {
+                StreamReader reader = new StreamReader(owner.GetStream(), Encoding.UTF8);
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -154,6 +193,8 @@
                     received.Enqueue(e);
                 }
             }
+            // Queued last, after any error, so Dispatch reports the error before the hangup.
+            received.Enqueue(new Disconnect(owner));
         }
     }
 }
